The time that OpenAutoPGMFile writes into a SYSTEMTIME cannot be read from managed code. Its fields are private, so a caller can only copy, reset or null-test it. Callers need to read that time as an ordinary .NET date, for example to show when the loaded program data was read.

SYSTEMTIME mirrors the 16-byte Win32 layout with eight private ushort fields. The doc comment on those fields says managed code can only copy, reset or test a value. The copy constructor, ResetTime and IsNull are the only members besides the fields. The native calls fill the struct by ref, and the managed side then has nothing but an opaque token it can hand back to SaveAutoPGMFile or CheckSaveChangedData. PgmReadWriteControl keeps a readTime field and passes it to CheckSaveChangedData, so the application already holds such a value. It just cannot look inside it.

I want a read-only conversion to DateTime and not public setters or properties for each field. Keeping the fields private preserves the point of that comment: managed code cannot build a half-valid time and push it to the native side. A conversion gives callers everything they need for display or comparison. The all-zero state already means "no time yet", so the method returns a nullable DateTime and gives null exactly when IsNull is true. That reuses the existing test and does not invent a second definition of unset.

wDayOfWeek is ignored, because DateTime derives the weekday from the date. The struct does not say whether the time is local or UTC, so I leave the kind as Unspecified and document that. A set but invalid value is a real edge case, for example a year of 2024 with month 0, because IsNull treats any non-zero field as set. In that case the DateTime constructor throws ArgumentOutOfRangeException. I let that surface, since the rest of the file does no error handling of its own, and I document it. The field comment has to be reworded because it becomes false. Nothing in the marshaled layout changes. A test should pin down these cases: an all-zero value gives null, a full value round-trips including milliseconds, and month 0 with a non-zero year throws.

Take a value where the native side wrote 2024, 3, 5, 14:30:15 and 250 ms. Today a caller has no way to get those numbers out. With the conversion the call returns 5 March 2024 14:30:15.250. Right after ResetTime the call returns null. Existing uses such as passing readTime by ref are unaffected.

@@ -50,9 +50,9 @@
     	[StructLayout(LayoutKind.Sequential, Pack=4)]
     	public struct SYSTEMTIME		{
     		/// <summary>
-    		/// Every field is private and nothing here exposes it, so managed code can only copy,
-    		/// reset or test a value. The fields get their contents from the native calls that take
-    		/// the struct by ref.
+    		/// Every field is private, so managed code can copy, reset or test a value, or read it
+    		/// as a DateTime through ToDateTime, but cannot set a single field. The fields get their
+    		/// contents from the native calls that take the struct by ref.
     		/// </summary>
     		private   ushort   wYear;				
     		/// <summary>
@@ -133,6 +133,20 @@
                  return false;				        
         		}
 			
+			/// <summary>
+			/// This gives the stored time as a DateTime, or null when IsNull is true. wDayOfWeek is
+			/// not used, because DateTime works the weekday out from the date. The result has
+			/// DateTimeKind.Unspecified, since the struct does not say whether it holds local or UTC
+			/// time. A set value outside DateTime's ranges, such as month 0 with a non-zero year,
+			/// throws ArgumentOutOfRangeException.
+			/// </summary>
+			public DateTime? ToDateTime() {
+			    if (IsNull()) {
+			        return null;
+			    }
+			    return new DateTime(wYear, wMonth, wDay, wHour, wMinute, wSecond, wMilliseconds);
+			}
+			
     	}
     	#endregion	// End of # SYSTEMTIME
 
